The limiter with hold cannot compute its coefficients unless the caller passes an explicit channel count, even though the numbered per-channel settings already show how many channels there are. Make the count optional and work it out from those settings when absent. An explicit count must keep deciding.

Compute looks up the Constants.Numchannels entry with SingleOrDefault, which reads as if the entry may be missing, but then takes Value straight off the result. With no such entry the cast yields null and the call ends in a NullReferenceException. Yet the inputs carry the same information: each channel's attack, release, hold and threshold entries have the channel index at the end of their names, running from 0 to n−1.

I keep the lookup and branch on whether it finds anything. A count that is present goes through the same Convert.ToInt32 call with the same culture, so it still wins even if the numbered entries suggest another number. Duplicate counts still throw from SingleOrDefault, and a count entry that is not a NumericParameter still fails on Value instead of being quietly replaced by a guess. Only a truly absent entry leads to counting. There I step the index up from 0 for as long as any of the four settings exists under it. Checking all four matters, because a channel that supplies only a threshold is still a channel. Falling back to one channel would be simpler, but it would silently ignore the rest of a stereo input.

Take inputs with attack and threshold entries for indices 0 and 1 and no count: the present lines throw, while the new ones find indices 0 and 1, miss 2, and give numberOfChannels = 2. If the same inputs also carry a count of 1, both versions give 1.

Counting stops at the first gap, so entries for 0 and 2 alone give 1; a caller with sparse channels should keep passing the count. With no numbered entries the result is 0, and the missing count no longer raises an error by itself. The sample rate is still required through Single. Tests should pin down the inferred stereo case, a channel with only one setting, the explicit count overriding, and the gap. The header comment also needs to mention the inferred count.

@@ -1,6 +1,7 @@
 /*
  * Converts per-channel limiter settings into the coefficients a processing module uses. Compute
- * reads the sample rate and the channel count once. Then, for each channel, it scans the whole
+ * reads the sample rate and the channel count once; without a count entry, the channels are counted
+ * from the numbered settings. Then, for each channel, it scans the whole
  * input collection for that channel's attack, release, hold and threshold entries. Each derived
  * value is written into the module parameter with the same name. Time inputs are treated as
  * milliseconds, so the time conversions multiply by fs and divide by 1000.
@@ -39,10 +40,24 @@
 
             // The count is converted to an int and bounds the channel indices 0 to n−1 that are
             // appended to the parameter names below.
-            int numberOfChannels = Convert.ToInt32(
-                    (abstractedParameters.SingleOrDefault(t => t.Name == Constants.Numchannels) as NumericParameter)
-                                           .Value,
-                                           CultureInfo.CurrentCulture);
+            int numberOfChannels = 0;
+            IParameter channelCount = abstractedParameters.SingleOrDefault(t => t.Name == Constants.Numchannels);
+            if (channelCount != null)
+            {
+                numberOfChannels = Convert.ToInt32(
+                    (channelCount as NumericParameter).Value,
+                    CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                // No count given: count up from index 0 until no setting carries the index.
+                string[] baseNames = { Constants.Attack, Constants.Release, Constants.Hold, Constants.Threshold };
+                while (abstractedParameters.Any(
+                    t => baseNames.Any(b => t.Name == b + numberOfChannels.ToString(CultureInfo.CurrentCulture))))
+                {
+                    numberOfChannels++;
+                }
+            }
 
             // Update the FS Parameter
             fs = (abstractedParameters.Single(t => t.Name == Constants.Fs) as NumericParameter)
